The movable platform never really reaches its markers. It counts as arrived once the remaining distance rounds to zero, so it stops or turns around up to half a unit short of the point. A fast enough platform can step clean over that band and keep going forever. Its direction is also fixed at startup, so markers that move later are not followed. Platforms should travel to the current marker positions, land exactly on them without overshooting at any speed, and keep their existing behaviour otherwise: one-way platforms stop at the end, and two-way platforms reverse.

Right now Start computes two unit vectors, directionToEndPoint and directionToStartPoint, from the marker positions at that moment. FixedUpdate then adds speed * direction * Time.deltaTime to the platform's world position. Arrival is decided by Mathf.Round on the distance to the target marker. The one-way branch keeps stepping while the player touches the surface and that rounded distance is not zero. The two-way switch steps the same way and flips presentMovement on the frame where the rounded distance is zero.

That rounding test is the root of three problems. First, the platform stops inside a band rather than on the point. Take the configuration the tests build: start at (0, 3, 0), end at (4, 3, 0), speed 5 and a 0.02 step, which gives 0.1 per FixedUpdate. If the platform begins at the start marker, it walks to about x = 3.5, where the distance is about 0.5. Whether it stops there or one step later at 3.6 depends on how the float sum lands relative to 0.5, since Mathf.Round(0.5000002) is 1. It never stands at x = 4.

Second, the band is only about one unit wide along the line. A step longer than that can jump across it. At 1.2 per step, a platform 0.6 short of the end moves to 0.6 past it. The rounded distance there is 1, so it keeps adding the same direction and drifts away for good. Third, because the directions are frozen at Start, markers that move later are never followed. A platform that does not begin on the marker line travels parallel to that line, may never pass close enough to round to zero, and never turns.

The code already hints at two smaller fixes. One is to swap Mathf.Round for a tighter epsilon. The other is to recompute the two directions each step. Neither is enough. A tighter epsilon makes overshooting easier, because the band gets even narrower than a step. Recomputing directions still leaves a final step that can pass the point. What I want is to move toward the marker's current position by at most speed * Time.deltaTime and snap onto it when the remaining distance is shorter than that. Vector3.MoveTowards does exactly this. It is part of UnityEngine, which the class already uses, and it returns the target itself when the target is within reach, so the platform lands exactly on the marker.

I will put that in one private helper, StepTowards(Transform target). It reads the platform and target positions. If they are already equal, it returns true without moving. Otherwise it moves by MoveTowards and returns false. Unity's Vector3 equality has a tiny tolerance, so a marker that shifts by a hair still counts as arrived and does not cause endless micro-steps. With this helper both switch cases shrink to "if StepTowards says we are there, flip presentMovement". That keeps the current rule that the frame which reverses direction does not move the platform. The platform lands on the marker on one step and turns around on the next. The one-way branch simply calls StepTowards(endPoint) while the player is touching. Once on the point, StepTowards returns without moving, so the platform stays there as it does now.

Because nothing is cached any more, directionToEndPoint and directionToStartPoint, and the direction math in Start, go away. Start keeps only presentMovement = Movement.EndPoint. The unused translateTo and direction fields are left alone, since they are not part of this work. The header comment has to be rewritten because it describes arrival loosely. The long comment in the one-way branch about rounding halves to even and stopping inside the band becomes false and is replaced. Public fields and their meaning stay the same, so the existing setup (platformTransform, rendererMesh, the two markers and speed 5) still compiles and configures the component as before. The other script that only checks for the component's presence is unaffected.

Callers will notice a few behaviour changes. The platform now reaches the exact marker positions instead of turning up to about half a unit early, so a two-way platform covers a slightly longer path. Moving markers are followed, because each step reads their current positions. A platform placed off the marker line now heads straight for the marker instead of running parallel to the line. After the first leg, though, it runs along the line between the markers as before. A negative speed still pushes the platform away from its target, as MoveTowards does with a negative delta. That matches today's behaviour of moving against the cached direction, so I will not add a guard. A speed of zero leaves the platform where it is unless it already sits on a marker, the same as now.

On the 0.1-per-step example, the new code takes 40 moving steps from x = 0 and lands on x = 4 exactly. The 41st FixedUpdate flips presentMovement to StartPoint without moving. After that, the platform walks back by 0.1 per step and lands exactly on x = 0. With the 1.2-per-step case, the step from 0.6 short of the end lands on the end instead of passing it, so the runaway is gone.

A test should pin down several things. It should check that the platform stands exactly on the end marker after enough steps, and that it does not move on the reversing step. It should check that a step longer than the remaining distance never overshoots. It should check that moving a marker mid-travel redirects the platform. For one-way platforms, it should check that the platform stops on the end point and holds there while contact continues. The invisible-renderer early return is untouched and should still freeze the platform.

@@ -1,8 +1,10 @@
 /*
  * Moves a platform in a straight line between two marker transforms while its renderer is visible.
+ * Each step carries the platform toward the present position of the current marker by at most
+ * speed * Time.deltaTime, and it lands exactly on the marker instead of passing it.
  * A one-way platform steps toward the end point only while its meSurface reports player contact,
- * and it stops there. Otherwise the platform travels back and forth, reversing when it arrives at
- * either end.
+ * and it stops on that point. Otherwise the platform travels back and forth, reversing on the
+ * step after it lands on either end.
  */
 using UnityEngine;
 
@@ -29,25 +31,11 @@
 	
 	Vector3 direction;
 	
-	Vector3 directionToEndPoint;
-	Vector3 directionToStartPoint;
-	
 	Movement presentMovement;
 	
 	// Use this for initialization
 	void Start () {
 		presentMovement = Movement.EndPoint;
-		
-		// Both unit directions are fixed here from the markers' positions at Start.
-		directionToEndPoint = endPoint.position - startPoint.position; 
-		directionToEndPoint.Normalize();
-		
-		directionToEndPoint.x = directionToEndPoint.x * 1;
-		
-		directionToStartPoint = startPoint.position - endPoint.position; 
-		directionToStartPoint.Normalize();
-		
-		directionToStartPoint.x = directionToStartPoint.x * 1;
 	}
 	
 	void FixedUpdate () {
@@ -56,14 +44,8 @@
 		
 		if(uniDirectionPlatform){
 			if(platformTransform.GetComponent<meSurface>().isPlayerTouching){
-				// Arrival means the distance rounds to 0, which holds below 0.5 units and at
-				// exactly 0.5, since Mathf.Round rounds halves to even. At speed 2 and dt 0.02 the
-				// platform moves 0.04 units per step and stops inside that band, not exactly on
-				// the point.
-				if(Mathf.Round((endPoint.position - platformTransform.position).magnitude) != 0){
-					// The directions are in world space, so the step is added to the world position.
-					platformTransform.position += speed * directionToEndPoint * Time.deltaTime;
-				}	
+				// The platform lands exactly on the end point and then stays there.
+				StepTowards(endPoint);
 			}
 			
 			return;
@@ -72,25 +54,33 @@
 		switch(presentMovement){
 		
 		case Movement.EndPoint :
-			if(Mathf.Round((endPoint.position - platformTransform.position).magnitude) != 0){
-				platformTransform.position += speed * directionToEndPoint * Time.deltaTime;
-			}
-			else {
-				// The frame that reverses direction does not move the platform.
+			// The frame that finds the platform on a marker reverses direction without moving it.
+			if(StepTowards(endPoint)){
 				presentMovement = Movement.StartPoint;
 			}
 			
 			break;
 			
 		case Movement.StartPoint :
-			if(Mathf.Round((startPoint.position - platformTransform.position).magnitude) != 0){
-				platformTransform.position += speed * directionToStartPoint * Time.deltaTime;
-			}
-			else {
+			if(StepTowards(startPoint)){
 				presentMovement = Movement.EndPoint;
 			}
 			
 			break;
 		}
 	}
+	
+	// Moves the platform toward the target's present world position by at most
+	// speed * Time.deltaTime, landing exactly on it rather than passing it.
+	// Returns true, without moving, when the platform already sits on the target.
+	bool StepTowards (Transform target) {
+		Vector3 current = platformTransform.position;
+		Vector3 goal = target.position;
+		
+		if(current == goal) return true;
+		
+		platformTransform.position = Vector3.MoveTowards(current, goal, speed * Time.deltaTime);
+		
+		return false;
+	}
 }
